Switching which SMS setting is active currently means calling the full settings update for the chosen row and sending its user id, password, channel and sign again, even when only the active row should change. A caller has to read the row first and write its account fields back. Passing nothing for them probably makes the update fail, and the copy can undo a change someone else saved in between. We need a way to make a named row the only active one, status "T", by name alone, leaving every account field as stored. It must keep today's rule that a missing name changes nothing.

Today the only way to change the status column is updatesmsset. It takes userid, passwd, status, channel, sign and smsname and writes all five fields of the named row in one UPDATE. When status is "T" it first runs an UPDATE that sets status to '' on every row, in the same transaction. It then commits only if the row's own update touched at least one row and rolls back otherwise. That design is sound for editing a provider's settings. It is awkward for the much more common operation of choosing which provider is active, because there the account fields are not what the caller wants to change.

Take rows A with status "T" and B with status "". To make B the active one, a caller today has to call selectsmsset("B") and pull userid, passwd, channel and sign out of the DataSet. It then calls updatesmsset with those four values, "T" and "B". The result is correct: the clear sets both rows to "", the update sets B to "T", rowsnum is 1, and the transaction commits. But the account fields go through a read and a write they did not need. If anyone saved new credentials for B between the read and the write, the stale copy quietly overwrites them. If the caller skips the read and passes null, updatesmsset does not replace null by an empty string, as its own summary says. A parameter added with a null value is probably rejected by SqlClient as not supplied. The method then logs the failure, returns strException "修改短信设置异常。" and changes nothing. So the obvious shortcut fails, and the correct path is roundabout and racy.

What I want is a public operation that takes only smsname and does exactly the status part of updatesmsset. It clears every row's status and sets "T" on the named row, inside one transaction, and commits only when the named row exists. For the example above it gives B "T" and A "", rowsnum 1, with B's userid, passwd, channel and sign left exactly as stored. For a name that does not exist, say "C", the update changes 0 rows and the clear is rolled back. A keeps "T", rowsnum is 0 and strException stays unset, the same missing-row signal updatesmsset already gives.

I considered teaching updatesmsset to treat null account fields as "keep the stored value". That changes the meaning of an argument existing callers may already pass. Today null leads to an error; afterwards it would lead to a silent partial update, and the rule would have to cover the status argument too. A flag parameter on updatesmsset would change its signature, and other code may call it by position. A separate method with its own name leaves updatesmsset untouched for every caller and says plainly what it does.

The clearing step now has two users, so I move it out of updatesmsset into a small private helper. The helper takes the open connection and the pending transaction, creates the command on that connection, enlists it in the transaction, and runs the same "UPDATE ls_sms SET status='' " text. The comment explaining why the command must be enlisted belongs with the code that enlists it, so it moves into the helper. In updatesmsset the block under status == "T" becomes a single call to the helper with command.Transaction. The comment above it, saying the clear must run before the row's update, stays true and stays where it is. The same SQL still runs in the same order on the same connection and transaction, so updatesmsset behaves exactly as before.

The new method mirrors the shape of updatesmsset so that it reads familiar in this file. It resets trinfo and opens a connection from the lsstring connection string. It builds a text command "UPDATE ls_sms SET status='T' where smsname =@smsname". It opens the connection if closed, begins a transaction on the command, calls the clearing helper unconditionally, executes the update into rowsnum, and commits or rolls back on rowsnum > 0. The clear is unconditional here because the whole point of the method is to set "T". The ordering argument is the same as before: clearing after the update would wipe the "T" just written.

Errors follow the file's pattern. The catch logs through exlog.insexception with "ls_smsDAO.cs activatesmsset" and the exception message. It fills strException with a message in the same style as the other methods, "启用短信设置异常。", and returns trinfo. The outer finally disposes the connection as updatesmsset does. Disposal also rolls back a transaction left pending by an exception, so a failure between the clear and the commit cannot leave every row cleared.

For the name parameter I follow the read methods rather than updatesmsset. A null smsname is sent as an empty string through smsname ?? "". Since this method takes nothing but the name, a null should mean "no such row" and give rowsnum 0 with a rollback, not a logged exception. I state this in the method's summary so the difference from updatesmsset is written down rather than discovered.

Activating the row that is already active is worth thinking through. With A at "T", activating A clears A and B to "", sets A back to "T", and returns rowsnum 1 with a commit. The end state equals the start state, and the call reports success, which is what a caller asking to make A active expects. If several rows somehow share a name, rowsnum counts all of them and all of them get "T". That matches updatesmsset's own where clause, so I do not add a special case. The single-active rule only holds as far as names are unique, as it already does today.

Comments elsewhere have to follow. The header comment describes status "T" only as something updatesmsset produces; it gains a sentence that a row can also be made the active one by name alone, without rewriting its account fields. The summary of selectsmsset_status says that because updatesmsset clears every other row, asking for "T" yields at most the row last set that way. Once a second method sets "T", that sentence becomes incomplete. It should say that both methods clear the other rows, so "T" still yields at most one row. The updatesmsset summary gets a pointer to the new method for callers who only want to switch the active row.

Nothing a current caller sees changes. The read methods are untouched. updatesmsset keeps its signature, its SQL, its error text "修改短信设置异常。", its logging tag and its commit rule; only where the clear's code lives moves. No table column, stored value or configuration key changes, and the new method writes the same status values the existing one writes.

A test should pin down several cases. Starting from A "T" and B "", activating B leaves B "T", A "", rowsnum 1, and B's userid, passwd, channel and sign byte-for-byte unchanged. Activating a missing name leaves A "T", returns rowsnum 0 and leaves strException null. Activating with a null name behaves the same way instead of logging an error. Activating the already active row returns rowsnum 1 and leaves it active. Finally, updatesmsset with "T" on B and with "T" on a missing name should still give the results its comments describe. That confirms moving the clear into the helper did not alter its ordering or its transaction.

@@ -3,7 +3,8 @@
  * DataSets for reads and a row count for the update. Each method replaces the matching result
  * field with a new object, fills it, and returns it. Errors are logged through ls_exception and
  * reported in strException. Updating a row to status "T" also clears the status of every other row
- * in the same transaction, so only one row keeps "T".
+ * in the same transaction, so only one row keeps "T". A row can also be made the active one by name
+ * alone, without rewriting its account fields, under the same rule.
  */
 namespace LS.DAL_SQL
 {
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the rows with the given status. Because updatesmsset clears every other row when
-        /// it sets "T", asking for "T" yields at most the one row last set that way.
+        /// Returns the rows with the given status. Because updatesmsset and activatesmsset clear
+        /// every other row when they set "T", asking for "T" yields at most the one row last set
+        /// that way.
         /// </summary>
         public LS.Model.datasetinfo selectsmsset_status(string  status)
         {
@@ -109,7 +111,8 @@
         /// <summary>
         /// Updates the account fields and status of the row named smsname and returns the number of
         /// rows changed in rowsnum. Unlike the read methods, the parameters here are passed without
-        /// replacing null by an empty string.
+        /// replacing null by an empty string. To only switch which row is active, without sending
+        /// the account fields again, use activatesmsset.
         /// </summary>
         public LS.Model.transitinfo updatesmsset(string userid, string passwd, string status, string channel, string sign, string smsname)
         {
@@ -138,14 +141,7 @@
                     // wipe the "T" just written.
                     if (status == "T")
                     {
-                        SqlCommand clearCommand = connection.CreateCommand();
-                        // The clearing command has to be enlisted in the same transaction, because
-                        // SqlClient refuses commands on a connection that has a pending
-                        // transaction they do not belong to.
-                        clearCommand.Transaction = command.Transaction;
-                        clearCommand.CommandType = CommandType.Text;
-                        clearCommand.CommandText = "UPDATE ls_sms SET status='' ";
-                        clearCommand.ExecuteNonQuery();
+                        this.clearsmsstatus(connection, command.Transaction);
                     }
 
                     // The row's update runs after the clear and inside the same transaction. For
@@ -182,5 +178,74 @@
             }
             return this.trinfo;
         }
+
+        /// <summary>
+        /// Makes the row named smsname the only row with status "T" without touching its userid,
+        /// passwd, channel or sign, and returns the number of rows set in rowsnum. As in
+        /// updatesmsset, the clear of the other rows is rolled back when no row has that name, and
+        /// rowsnum is then 0 with strException unset. A null name is sent as an empty string.
+        /// </summary>
+        public LS.Model.transitinfo activatesmsset(string smsname)
+        {
+            this.trinfo = new LS.Model.transitinfo();
+            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
+            try
+            {
+                SqlCommand command = connection.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = "UPDATE ls_sms SET status='T' where smsname =@smsname";
+                command.Parameters.AddWithValue("@smsname", smsname ?? "");
+                try
+                {
+
+                    if (connection.State == ConnectionState.Closed)
+                        connection.Open();
+
+                    //先清空所有行的状态，再把本行设为T；本行不存在时整个事务回滚
+                    command.Transaction = connection.BeginTransaction();
+                    this.clearsmsstatus(connection, command.Transaction);
+
+                    this.trinfo.rowsnum = command.ExecuteNonQuery();
+                    if (this.trinfo.rowsnum > 0)
+                    {
+                        command.Transaction.Commit();
+                    }
+                    else
+                    {
+                        command.Transaction.Rollback();
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.exlog.insexception("ls_smsDAO.cs activatesmsset", e.Message);
+                    this.trinfo.strException = "启用短信设置异常。";
+                    return this.trinfo;
+                }
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
+            return this.trinfo;
+        }
+
+        /// <summary>
+        /// Clears the status of every ls_sms row inside the given transaction. Callers run it before
+        /// setting "T" on their own row, so the row they set is not wiped again.
+        /// </summary>
+        private void clearsmsstatus(SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand clearCommand = connection.CreateCommand();
+            // The clearing command has to be enlisted in the same transaction, because
+            // SqlClient refuses commands on a connection that has a pending
+            // transaction they do not belong to.
+            clearCommand.Transaction = transaction;
+            clearCommand.CommandType = CommandType.Text;
+            clearCommand.CommandText = "UPDATE ls_sms SET status='' ";
+            clearCommand.ExecuteNonQuery();
+        }
     }
 }
